Some budget configuration tests depend on what an earlier run left in the database. The stamp template and responsibility centre tests change existing rows and never put them back, so on a second run the values they write are already there, and an update that does nothing would still pass. The funder budget line test starts without clearing its own line, so one run that stops midway can make every later run fail. Each run should prove that its updates really happen, leave template 2 and CR30's centralised expense flag as it found them, and recover from an interrupted funder run.

The weakness sits in three tests that write to rows which outlive the run. Two of them modify rows that must already exist, stamp template 2 and responsibility centre CR30, and leave the new values behind. The third inserts a funder budget line and trusts that none of its kind is present. Each gives a sound answer the first time against a fresh database, and a weaker or wrong one afterwards.

Take the stamp template first. The test reads template 2, sets Ativo to false and Descricao to "Carimbo de compromisso (antigo)", updates, and checks that the active list lacks the template while the other list carries the new description. The comment there says both assertions still hold on a repeat run. That is true, but it is exactly the trouble: on the second run the row read back already has Ativo false and that same description. If updateTemplateCarimbo wrote nothing at all, both checks would still pass.

CR30 has the same shape. The test sets DespesaCentralizada to true, updates, and asserts that the listing shows true. If the flag was already true when the test began, which is what the previous run leaves unless the ERP synchronisation resets it, the assertion says nothing about updateCentroResponsabilidade. I do not know whether the synchronisation touches that flag, and the test should not depend on the answer.

The funder line fails in the opposite direction. The comment admits that no delete runs first and that Single expects exactly one match. Suppose a run inserts the line for funder 501, line 3, classifier "02.01.18", and then stops before the delete. The next run inserts a second one, the listing for CR10 and PRJ01 holds two, and Single throws. Since it throws before the delete is reached, that run leaves its own line behind too, so the test cannot recover without someone cleaning the table by hand.

For the two existing rows, simply restoring the starting values at the end would not be enough. A database that has already been through the present tests holds template 2 as inactive, and restoring what was found would faithfully keep it inactive, so the vacuous pass would survive. I therefore drive each row through both states. Template 2 is first made active with a different description and must appear in the active list with it, and only then is it made inactive and put through the existing checks. CR30 is first set to false and must be listed as false, then set to true and must be listed as true.

With values, the second run looks like this. Today template 2 comes in as false with the "(antigo)" text, the same pair is written, and the checks pass whatever the update does. Under the new lines it comes in the same way, but true and "Carimbo de compromisso (em uso)" are written first. An update that does nothing leaves the template out of the active list, so Single throws there. For CR30 starting at true, an update that does nothing leaves true where the new check demands false. Starting at false, the first step proves little, but the later check for true catches the fault. Either way at least one step is a real transition.

Restoring still matters, because other tests or people may read those rows, and a test that borrows a row should hand it back. I keep the starting values in locals and write them back in a finally block, so a failed assertion in the middle does not leave the row altered. After that I read the row once more and compare it with the starting values, which also checks the restoring update. Between the two states I read the row again rather than reuse the first object, so each update starts from what the database currently holds.

Template 3 is a different matter. The test deletes it and checks that it is gone, and on a repeat run it is already absent. I would like to put it back as well, but that needs an insert for templates, and nothing in this test calls one. I would rather not guess at a method or write raw SQL against a table name I have not confirmed. So that delete stays as it is, and the comment says plainly that template 3 stays deleted, instead of implying that the whole test restores itself.

For the funder line I follow the habit the header comment already describes, which is to delete the key before inserting. The difference is that this row is addressed by a generated ID, so there is no fixed key to delete. The listing that Single later inspects, for 501, "02.01.18", "CR10" and "PRJ01", gives me the leftovers directly. I keep only those whose IDRubricaEntidadeFinanciadora is 3, so a line the test did not create is not swept away, and delete each by its ID. This also clears several leftovers at once, which matters because repeated failures pile up.

I considered looping on the lookup by funder, line and classifier until it returns null. That would spin forever if the delete were ever broken, and it relies on how that overload behaves when two rows match. Walking a list copied beforehand ends in every case. Right after the clearing I assert that the listing is empty, so if some other line is in the way the test says so before inserting, instead of throwing later from Single.

With one leftover in the table, the present lines give a listing of two and an exception. Under the new lines the leftover goes first, the listing is empty, the insert brings it to one, and Single finds the line whose ID it expects. At the end, besides checking that the ID is gone, the test asserts that the listing is empty again, which is the state the next run needs.

All the existing assertions stay with the same expectations, and only the test side is affected. What the tests should pin down is that each update changes the row from one known value to another, and that the funder test starts and ends with no line of its own. The header comment needs a sentence about putting values back, with template 3 named as the exception, so that a later reader knows which convention applies when adding another test on a shared row.

@@ -3,7 +3,9 @@
  * stamp templates, subcentre types per profile, purchase procedures, profile mappings, funder
  * budget lines, responsibility centres and the log tables. Most tests first delete the key they
  * use, then insert, read through the list and single-row lookups, change a field, and finally
- * delete and confirm the row is gone, so a repeat run starts from the same state. Other tests only
+ * delete and confirm the row is gone, so a repeat run starts from the same state. Tests that
+ * change a row that must already exist put its values back afterwards; the one exception is stamp
+ * template 3, which stays deleted. Other tests only
  * read rows that must already exist and compare them with fixed values. The shared db and Scalar
  * helpers give raw SQL access beside the data classes, to open transactions and count log rows.
  */
@@ -82,14 +84,35 @@
         public void StampTemplateIsChangedListedByStateAndRemoved()
         {
             var ds = new DSTemplateCarimbo();
-            // Template 2 is changed and template 3 deleted without being restored. Both assertions
-            // still hold on a repeat run, since 2 keeps existing and 3 stays absent.
+            // Template 2 gets its starting values back at the end. Template 3 stays deleted, and
+            // its assertion still holds on a repeat run.
             BETemplateCarimbo t = ds.getOneTemplateCarimbo(2);
-            t.Ativo = false;
-            t.Descricao = "Carimbo de compromisso (antigo)";
-            ds.updateTemplateCarimbo(t);
-            Assert.DoesNotContain(ds.getListTemplateCarimbo(true), x => x.IDTemplate == 2);
-            Assert.Equal(t.Descricao, ds.getListTemplateCarimbo(false).Single(x => x.IDTemplate == 2).Descricao);
+            var ativoInicial = t.Ativo;
+            var descricaoInicial = t.Descricao;
+            try
+            {
+                // The template is made active first, whatever state it was found in, so that the
+                // change to inactive below is always a real one.
+                t.Ativo = true;
+                t.Descricao = "Carimbo de compromisso (em uso)";
+                ds.updateTemplateCarimbo(t);
+                Assert.Equal("Carimbo de compromisso (em uso)", ds.getListTemplateCarimbo(true).Single(x => x.IDTemplate == 2).Descricao);
+                t = ds.getOneTemplateCarimbo(2);
+                t.Ativo = false;
+                t.Descricao = "Carimbo de compromisso (antigo)";
+                ds.updateTemplateCarimbo(t);
+                Assert.DoesNotContain(ds.getListTemplateCarimbo(true), x => x.IDTemplate == 2);
+                Assert.Equal(t.Descricao, ds.getListTemplateCarimbo(false).Single(x => x.IDTemplate == 2).Descricao);
+            }
+            finally
+            {
+                t.Ativo = ativoInicial;
+                t.Descricao = descricaoInicial;
+                ds.updateTemplateCarimbo(t);
+            }
+            t = ds.getOneTemplateCarimbo(2);
+            Assert.Equal(ativoInicial, t.Ativo);
+            Assert.Equal(descricaoInicial, t.Descricao);
             ds.deleteTemplateCarimbo(3);
             Assert.Null(ds.getOneTemplateCarimbo(3));
         }
@@ -143,8 +166,14 @@
         public void FunderBudgetLineIsAddedFoundChangedAndRemoved()
         {
             var ds = new DSRubricaEntidadeFinanciadora();
-            // No delete runs first, and Single below expects exactly one matching line for funder
-            // 501 under CR10/PRJ01.
+            // The ID is generated, so lines left by a failed run are found through the listing and
+            // deleted one by one. Single below expects exactly one matching line for funder 501
+            // under CR10/PRJ01, so the listing must be empty before the insert.
+            foreach (var antiga in ds.getListRubricaEntidadeFinanciadora(501, "02.01.18", "CR10", "PRJ01").Where(x => x.IDRubricaEntidadeFinanciadora == 3).ToList())
+            {
+                ds.deleteRubricaEntidadeFinanciadora(antiga.ID);
+            }
+            Assert.Empty(ds.getListRubricaEntidadeFinanciadora(501, "02.01.18", "CR10", "PRJ01"));
             ds.insertRubricaEntidadeFinanciadora(new BERubricaEntidadeFinanciadora { IDEntidadeFinanciadora = 501, DescricaoEntidadeFinanciadora = "FCT", IDRubricaEntidadeFinanciadora = 3, DescricaoRubricaEntidadeFinanciadora = "Aquisição de bens e serviços", CodigoClassificadorEconomico = "02.01.18", DescricaoClassificadorEconomico = "Livros e documentação técnica" });
             // The generated ID is found through the funder, line and classifier keys. Later steps
             // address the row by that ID alone.
@@ -155,6 +184,8 @@
             Assert.Equal("Fundação para a Ciência", ds.getOneRubricaEntidadeFinanciadora(r.ID).DescricaoEntidadeFinanciadora);
             ds.deleteRubricaEntidadeFinanciadora(r.ID);
             Assert.Null(ds.getOneRubricaEntidadeFinanciadora(r.ID));
+            // Nothing may stay behind for the next run to trip over.
+            Assert.Empty(ds.getListRubricaEntidadeFinanciadora(501, "02.01.18", "CR10", "PRJ01"));
         }
 
         [Fact]
@@ -188,9 +219,25 @@
             ds.sincronizaCentrosResponsabilidadeGIAF(2098);
             BECentroResponsabilidade cr = ds.getOneCentroResponsabilidade("CR30");
             Assert.Equal("Escola de Engenharia - Projetos", cr.Descricao);
-            cr.DespesaCentralizada = true;
-            ds.updateCentroResponsabilidade(cr);
-            Assert.True(ds.getListCentroResponsabilidade().Single(c => c.CentroResponsabilidade == "CR30").DespesaCentralizada);
+            var centralizadaInicial = cr.DespesaCentralizada;
+            try
+            {
+                // The flag goes to false and then to true, so at least one of the two updates is
+                // a real change whatever value an earlier run left.
+                cr.DespesaCentralizada = false;
+                ds.updateCentroResponsabilidade(cr);
+                Assert.False(ds.getListCentroResponsabilidade().Single(c => c.CentroResponsabilidade == "CR30").DespesaCentralizada);
+                cr = ds.getOneCentroResponsabilidade("CR30");
+                cr.DespesaCentralizada = true;
+                ds.updateCentroResponsabilidade(cr);
+                Assert.True(ds.getListCentroResponsabilidade().Single(c => c.CentroResponsabilidade == "CR30").DespesaCentralizada);
+            }
+            finally
+            {
+                cr.DespesaCentralizada = centralizadaInicial;
+                ds.updateCentroResponsabilidade(cr);
+            }
+            Assert.Equal(centralizadaInicial, ds.getOneCentroResponsabilidade("CR30").DespesaCentralizada);
         }
 
         [Fact]
